A storyboard wizard can only walk its steps one after another. When a step does not apply to the data being handled, a wizard built on this page has to take it out of the step collection and put it back later, which spreads ordering knowledge across the steps.

Let a wizard page decide, at the moment of moving, that a step should be passed over. Back, Next, the hardware back press, the button visibility and the finishing signal should all treat passed-over steps as absent. Wizards that pass over nothing should navigate as they do today.

Both handlers move by plain arithmetic on the collection: `BackButton_Clicked` takes the index of `currentStoryBoardPage` minus one, and `NextButton_Clicked` takes it plus one. Whether a move is possible at all is decided separately, by comparing the current step with `PageCollection.First()` or `PageCollection.Last()`. Nothing in between lets a wizard say that a neighbouring step is irrelevant. The only lever is the collection itself, and `UserRolesCreationPage` already tests whether the host's `PageCollection` contains a page, in both senses, probably so that it can add or take out steps by hand.

I want the decision to sit with the wizard page, because it knows `Model` and the overall order. Specialised wizards already derive from `GenericStoryBoardPage`, so a protected virtual method, `ShouldSkipStep`, returning false by default, fits how the class is extended. Adding a member to `IStoryBoardPage` would force every step to implement it, and a step would then need to know about its siblings. A settable delegate would also work, but the page already overrides `OnBackButtonPressed`, so an override is the more natural shape here.

The risk with skipping is that the places which ask "is this the end?" drift apart from the places which move. If only the two index expressions changed, Next could stay visible with nothing left to show, or a hardware back press could be consumed for a move that cannot happen. So I put the question into two small lookups, `FindPreviousStep` and `FindNextStep`, which return null when there is nowhere to go. The handlers, `OnBackButtonPressed` and both visibility methods all use them instead of `First()`, `Last()` and `Count == 1`.

Take four steps A, B, C and D with C skipped, and the user on B at index 1. Today Next computes index 2 and lands on C. With the lookup, the search starts after B, rejects C and returns D. Going back from D at index 3, today's arithmetic gives index 2, which is C again; the new lookup considers A, B and C and takes the last one that is not skipped, which is B.

The ends matter as well. With three steps A, B and C where C is skipped and `LastNextButtonVisible` is false, B is not the last element today, so Next is shown and leads to C. Under the new rule there is no next step after B, so the button is hidden on arrival. If `LastNextButtonVisible` is true, accepting Next on B raises `LastNextClicked` straight away, which is what a subclass that finishes the wizard there needs. The starting step is shown without asking, since a wizard has to open somewhere, and the comment on the hook says so.

Timing needs care, because a step's `Next()` or `Back()` may change the very data the skip decision depends on. I therefore look up the destination after the step has accepted the move. For Back there is already a check before the veto, so the lookup runs twice, and the second result can be null if the step has just made every earlier one irrelevant. In that case the current step stays on screen and the UI is unfrozen. Button visibility is only as fresh as the last navigation, so a wizard that makes a later step relevant while its predecessor is showing can call `EnableNextButton`.

With the default hook the results match for any step that is in the collection: no previous step means it is first, no next step means it is last. One corner does differ. If the current step has been removed from the collection, `IndexOf` gives -1, and Back today indexes at -2 and throws; the new lookup instead goes to the last step that applies. Next still goes to the first one, as -1 plus one does now.

Tests should pin down the A to D walk in both directions, the end signal when only skipped steps follow, the Back button and hardware press when only skipped steps precede, and a `Back()` that changes the answer midway. A wizard with no override should visit every index in order.

@@ -2,8 +2,8 @@
  * Hosts a wizard whose steps are IStoryBoardPage objects, stacking each step's root view in one
  * grid and showing only the current step. Assigning PageCollection links each step to this page,
  * adds its view to whichever grid is visible, sets the button visibility and preloads the first
- * step with Model. Back and Next freeze the UI, let the current step veto the move, shift the
- * current index by one, preload Model and update the buttons. Because the grid is chosen when a
+ * step with Model. Back and Next freeze the UI, let the current step veto the move, go to the
+ * nearest step not skipped, preload Model and update the buttons. Because the grid is chosen when a
  * view is added, SetMainView must be called before PageCollection is assigned.
  */
 using TalvoTec.Custom.AccountTemplates.Helpers;
@@ -33,7 +33,7 @@
     public bool LastNextButtonVisible { get; set; }
     public string RootPageRoute { get; set; }
     /// <summary>
-    /// Raised with a null sender and null args when the last step accepts Next, so subclasses can
+    /// Raised with a null sender and null args when the last unskipped step accepts Next, so subclasses can
     /// finish the wizard.
     /// </summary>
     protected event EventHandler LastNextClicked;
@@ -206,12 +206,26 @@
         }
     }
     /// <summary>
-    /// On the first step, returning false leaves the hardware back press to the platform; otherwise
-    /// it runs the Back button path and consumes the press.
+    /// Subclasses override this to pass over a step that does not apply, for example because of
+    /// Model. It is asked again on every move; the starting step is shown without asking.
+    /// </summary>
+    protected virtual bool ShouldSkipStep(IStoryBoardPage step) => false;
+
+    private IStoryBoardPage FindPreviousStep() =>
+        PageCollection.TakeWhile(step => step != currentStoryBoardPage)
+            .LastOrDefault(step => !ShouldSkipStep(step));
+
+    private IStoryBoardPage FindNextStep() =>
+        PageCollection.Skip(PageCollection.IndexOf(currentStoryBoardPage) + 1)
+            .FirstOrDefault(step => !ShouldSkipStep(step));
+
+    /// <summary>
+    /// With no earlier step to show, returning false leaves the hardware back press to the platform;
+    /// otherwise it runs the Back button path and consumes the press.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        if (PageCollection.First() == currentStoryBoardPage)
+        if (FindPreviousStep() is null)
             return false;
         MoveToPreviousPage();
         return true;
@@ -220,9 +234,9 @@
     public async void BackButton_Clicked(object sender, EventArgs e)
     {
         FreezeUI();
-        // On the first step, Back leaves the wizard by routing to RootPageRoute when one is set,
-        // and otherwise does nothing.
-        if (PageCollection.First() == currentStoryBoardPage)
+        // With no earlier step to show, Back leaves the wizard by routing to RootPageRoute when one
+        // is set, and otherwise does nothing.
+        if (FindPreviousStep() is null)
         {
             if (RootPageRoute is not null)
             {
@@ -240,9 +254,17 @@
             return;
         }
 
-        // For example, with the current step at index 2, index 1 becomes current, is preloaded,
-        // and only then is shown.
-        currentStoryBoardPage = PageCollection[PageCollection.IndexOf(currentStoryBoardPage) - 1];
+        // Looked up after the veto because the step may have changed which steps apply; with none
+        // left, the current step stays on screen.
+        IStoryBoardPage previousStep = FindPreviousStep();
+        if (previousStep is null)
+        {
+            UnFreezeUI();
+            return;
+        }
+
+        // The previous step becomes current, is preloaded, and only then is shown.
+        currentStoryBoardPage = previousStep;
         await currentStoryBoardPage.PreLoadData(Model);
 
         UpdateBackNextButtonVisibility();
@@ -260,17 +282,18 @@
             return;
         }
 
-        // Next on the last step does not advance; it only signals completion through
+        // With no later step to show, Next does not advance; it only signals completion through
         // LastNextClicked.
-        if (PageCollection.Last() == currentStoryBoardPage)
+        IStoryBoardPage nextStep = FindNextStep();
+        if (nextStep is null)
         {
             LastNextClicked?.Invoke(null, null);
             UnFreezeUI();
             return;
         }
 
-        // Moving from index 1 to 2 shows the new step before its data preload is awaited.
-        currentStoryBoardPage = PageCollection[PageCollection.IndexOf(currentStoryBoardPage) + 1];
+        // Moving forward shows the new step before its data preload is awaited.
+        currentStoryBoardPage = nextStep;
         UpdateBackNextButtonVisibility();
         SetMainFrameContent();
         await currentStoryBoardPage.PreLoadData(Model);
@@ -279,11 +302,11 @@
 
     private void UpdateBackNextButtonVisibility()
     {
-        // When FirstBackButtonVisible is false, Back is hidden only on the first step; when it is
-        // true, Back stays visible everywhere.
+        // When FirstBackButtonVisible is false, Back is hidden only with no earlier step to show;
+        // when it is true, Back stays visible everywhere.
         if (!FirstBackButtonVisible)
         {
-            if (PageCollection.First() == currentStoryBoardPage)
+            if (FindPreviousStep() is null)
                 mainButtonPanel.BackButton.IsVisible = false;
             else
                 mainButtonPanel.BackButton.IsVisible = true;
@@ -293,11 +316,11 @@
             mainButtonPanel.BackButton.IsVisible = true;
         }
 
-        // When LastNextButtonVisible is false, Next is hidden on the last step; with three steps
-        // it disappears on the third.
+        // When LastNextButtonVisible is false, Next is hidden with no later step to show; with
+        // three steps and none skipped it disappears on the third.
         if (!LastNextButtonVisible)
         {
-            if (PageCollection.Last() == currentStoryBoardPage)
+            if (FindNextStep() is null)
                 mainButtonPanel.NextButton.IsVisible = false;
             else
                 mainButtonPanel.NextButton.IsVisible = true;
@@ -317,9 +340,9 @@
 
         if (!LastNextButtonVisible)
         {
-            // Next is hidden at start only when there is a single step; otherwise it keeps its
-            // current visibility.
-            if (PageCollection.Count == 1)
+            // Next is hidden at start only when no later step is to be shown; otherwise it keeps
+            // its current visibility.
+            if (FindNextStep() is null)
                 mainButtonPanel.NextButton.IsVisible = false;
         }
         else
